The crowd point and the lane-start spawn point each carry their own copy of the same spawning behaviour: the random wait, the switching on and off with the component, taking a pooled car, and the starting speed of 20. A change to spawn timing or speed has to be made twice, and a miss leaves the two kinds of traffic behaving differently. Keep that shared behaviour in one place, so each kind only decides where its car starts. Spawning itself, both types' names, public members and stored lane data must stay as they are.

Both kinds of point do the same job with a different answer to one question: where does the next car start? Around that question each class repeats everything else. Both have a spawnCoroutineFunc that loops forever, yields a WaitForSeconds built from AICarManager.Instance.spawnTime and then calls SpawnNow. Both start it in OnEnable and call StopAllCoroutines in OnDisable. Both ask GetAiCar for a car, give up when it is null, and call TurnOn with a literal 20f.

That repetition is a real cost for this particular code, because the copies describe one traffic behaviour. If someone raises the starting speed in the crowd point and forgets the other class, cars entering at lane starts run at a different speed from cars appearing along the road. The comments already lean on each other: the spawn point's loop is documented as waiting "as the crowd point does", a promise that only holds while somebody keeps two bodies in step by hand.

The true differences are small. The crowd point holds an array, infos, and returns early when it is empty; otherwise it picks an index with Random.Range(0, infos.Length). The spawn point has a single info and always passes that. So the shared part needs two answers from each kind: whether there is anywhere to start a car, and which position to use this time.

I want an abstract MonoBehaviour, AICarSpawnPointBase, that owns the loop, OnEnable, OnDisable, SpawnNow and the speed, with both existing classes deriving from it. HasStartPosition is a virtual property that is true by default, and ChooseStartPosition is abstract. The crowd point overrides both; the spawn point only needs the second, since it always has its one lane position to offer.

A single hook returning null for "nowhere to start" looks neater at first, but it changes the order of events. SpawnNow in the crowd point checks for an empty array, then asks for a car, and only then draws a random number. With one hook I would either draw before knowing whether a car exists, consuming a random value on every attempt that finds the pool empty, or ask for a car before knowing there is a lane for it. Two hooks keep the sequence exactly: lane check, car, choice, TurnOn.

The position of the lane check matters for the pool as well. GetAiCar probably only hands out a free car, but I would have to check whether asking for one has any side effect on the pool. Keeping HasStartPosition ahead of the request means a point without lanes never reaches the manager, as is the case now, and the question does not arise.

Another option is to merge the kinds into one class, treating a spawn point as a crowd point with one entry. I reject that for two reasons. The fields infos and info are public on components, so scenes probably hold data saved under those names, and folding one into the other would lose it. It would also make the lane-start point call Random.Range(0, 1) on each spawn, which always gives 0 but would probably still advance Unity's shared random sequence. Returning info directly avoids both.

A static helper holding the loop is possible too, but each class would still need its own OnEnable, OnDisable and coroutine start, and those are part of what is repeated. Unity delivers its messages to methods inherited from a MonoBehaviour base, so inheritance removes the whole group. I make the two message methods protected, so that a subclass declaring its own OnEnable gets a compiler warning about hiding the inherited one rather than silently losing the loop.

Take a crowd point with three entries in infos and a free car. Under the present lines the length is 3, the early return is skipped, a car is obtained, the index is drawn from 0, 1 or 2, and TurnOn receives 20f and that entry. Under the new lines HasStartPosition evaluates 3 > 0 as true, the car is obtained, ChooseStartPosition draws from the same range, and TurnOn receives startSpeed, which is 20f, with the chosen entry. With an empty pool, both versions stop after the null car and no number is drawn.

Now take a crowd point whose infos is empty. Today infos.Length == 0 returns at once. Afterwards HasStartPosition evaluates 0 > 0 as false and SpawnNow returns before GetAiCar. The road traffic tests cover this case with a point placed away from the lanes: they assert that its infos is empty and then call SpawnNow, and that call still resolves, now to the inherited public method. For the lane-start point the default true lets it through to the car request, just as its current body has no lane check at all.

The loop moves over unchanged in meaning. It waits before it spawns, so the first car still comes one interval after enabling, and spawnTime is read afresh on every pass. The private spawnCoroutine field is assigned in OnEnable and the stopping code does not use it, because OnDisable relies on StopAllCoroutines. I see no reason to carry it into the base, and as it is private, no caller can depend on it and Unity does not save it.

Compatibility rests on leaving the concrete types alone. The manager stores arrays of AICarCrowdPoint and AICarSpawnPoint and fills them through the static Create methods, so both names stay, as do the public infos and info fields. The base declares no serialized field, only a constant, so it adds nothing to what a scene stores. Being abstract, it cannot be attached to an object by mistake either.

I deliberately leave the conversion between lanes and indices in each class. SplineToIndex works directly on the fields each kind stores, one over an array and one over a single value, and it belongs to saving and loading rather than to spawning. Pulling it up would need a further hook that exposes that storage to the base, for a concern unrelated to timing and speed. The opening comment does need to say where the shared behaviour lives, and the crowd point's remark about the exclusive upper bound of Random.Range should travel with the draw it explains.

A test should pin the order and the values rather than the class layout. For a crowd point with no lanes, SpawnNow must leave the pool untouched; for one with several, the started car must sit on one of the positions in infos; for a lane-start point, it must sit on info. It is also worth checking that disabling either kind stops further spawns and enabling it again waits a full interval first, since both now depend on the same inherited methods.

@@ -2,22 +2,81 @@
  * Defines two kinds of spawn point that take a car from AICarManager's pool and start it on a lane
  * at speed 20. A crowd point sits along a road and holds a lane position for each of that road's
  * lanes within crowdPointsRadius, choosing one at random for each spawn. A spawn point holds one
- * position at the start of its lane. Both wait a fresh random spawnTime between spawns while
- * enabled, and AICarManager.RefreshSpawnPosition enables and disables them by distance. Awake
+ * position at the start of its lane. AICarSpawnPointBase holds the spawning both share: it waits a
+ * fresh random spawnTime between spawns while enabled, and asks the kind of point only where the
+ * car starts. AICarManager.RefreshSpawnPosition enables and disables the points by distance. Awake
  * turns stored lane indices back into lane references.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
-public class AICarCrowdPoint : MonoBehaviour
+/// <summary>
+/// The spawning that every kind of point shares: the timed loop, switching it on and off, and
+/// starting a pooled car. A subclass only decides where the car starts.
+/// </summary>
+public abstract class AICarSpawnPointBase : MonoBehaviour
 {
     /// <summary>
+    /// The speed every spawned car starts at.
+    /// </summary>
+    const float startSpeed = 20f;
+
+    /// <summary>
+    /// False when the point has nowhere to start a car. It is read before a car is requested, so
+    /// such a point leaves the pool alone.
+    /// </summary>
+    protected virtual bool HasStartPosition
+    {
+        get { return true; }
+    }
+    /// <summary>
+    /// The lane position for the next car, asked for once per spawn and only when a car is ready.
+    /// </summary>
+    protected abstract RailwayLaneController.TransformInfo ChooseStartPosition();
+
+    /// <summary>
+    /// Starts one car if the point has a lane position and a pooled car is available.
+    /// </summary>
+    public void SpawnNow()
+    {
+        if (!HasStartPosition) return;
+        AICar car = AICarManager.Instance.GetAiCar();
+        if (car == null) return;
+        // TurnOn fills the car's own info from the chosen one.
+        car.TurnOn(startSpeed, ChooseStartPosition());
+    }
+    /// <summary>
+    /// Waits a fresh random interval before each spawn, so the first car comes one interval after
+    /// enabling.
+    /// </summary>
+    IEnumerator spawnCoroutineFunc()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AICarManager.Instance.spawnTime);
+            SpawnNow();
+        }
+    }
+    /// <summary>
+    /// Enabling starts the loop and disabling stops it, which is how the manager's distance checks
+    /// switch spawning on and off.
+    /// </summary>
+    protected void OnEnable()
+    {
+        StartCoroutine(spawnCoroutineFunc());
+    }
+    protected void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+}
+public class AICarCrowdPoint : AICarSpawnPointBase
+{
+    /// <summary>
     /// One lane position for each road lane near this point.
     /// </summary>
     public RailwayLaneController.TransformInfo[] infos;
-
-    Coroutine spawnCoroutine;
 
     /// <summary>
     /// Turns each info's lane into an index; any failure makes the result false, yet every info is
@@ -103,41 +162,20 @@
         return info;
     }
 
-    public void SpawnNow()
-    {
-        // A point with no lane within its radius has no infos: it spawns nothing.
-        if (infos.Length == 0) return;
-        AICar car = AICarManager.Instance.GetAiCar();
-        if (car == null) return;
-        // The integer Random.Range excludes its upper bound, so every index is valid. TurnOn
-        // fills the car's own info from the chosen one.
-        car.TurnOn(20f,
-            infos[Random.Range(0, infos.Length)]
-            );
-    }
-    /// <summary>
-    /// Waits a fresh random interval before each spawn, so the first car comes one interval after
-    /// enabling.
-    /// </summary>
-    IEnumerator spawnCoroutineFunc()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(AICarManager.Instance.spawnTime);
-            SpawnNow();
-        }
-    }
-    /// <summary>
-    /// Enabling starts the loop and disabling stops it, which is how the manager's distance checks
-    /// switch spawning on and off.
-    /// </summary>
-    void OnEnable()
-    {
-        spawnCoroutine = StartCoroutine(spawnCoroutineFunc());
-    }
-    void OnDisable()
-    {
-        StopAllCoroutines();
+    /// <summary>
+    /// A point with no lane within its radius has no infos: it spawns nothing.
+    /// </summary>
+    protected override bool HasStartPosition
+    {
+        get { return infos.Length > 0; }
+    }
+    /// <summary>
+    /// Picks one of the nearby lanes at random for each car.
+    /// </summary>
+    protected override RailwayLaneController.TransformInfo ChooseStartPosition()
+    {
+        // The integer Random.Range excludes its upper bound, so every index is valid.
+        return infos[Random.Range(0, infos.Length)];
     }
 
     void OnDrawGizmos()
@@ -153,10 +191,10 @@
         }
     }
 }
-public class AICarSpawnPoint : MonoBehaviour
+public class AICarSpawnPoint : AICarSpawnPointBase
 {
     public RailwayLaneController.TransformInfo info;
-    Coroutine spawnCoroutine;
+
     public bool SplineToIndex()
     {
         UndoRecorder.Record(this);
@@ -198,13 +236,11 @@
     }
 
     /// <summary>
-    /// Spawns on its one lane whenever a pooled car is available.
-    /// </summary>
-    public void SpawnNow()
-    {
-        AICar car = AICarManager.Instance.GetAiCar();
-        if (car == null) return;
-        car.TurnOn(20f, info);
+    /// Every car starts at the same place on the point's one lane.
+    /// </summary>
+    protected override RailwayLaneController.TransformInfo ChooseStartPosition()
+    {
+        return info;
     }
 
     void OnDrawGizmos()
@@ -216,24 +252,4 @@
             Gizmos.DrawWireSphere(transform.position, 2);
         }
     }
-
-    /// <summary>
-    /// Waits a fresh random interval before each spawn, as the crowd point does.
-    /// </summary>
-    IEnumerator spawnCoroutineFunc()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(AICarManager.Instance.spawnTime);
-            SpawnNow();
-        }
-    }
-    void OnEnable()
-    {
-        spawnCoroutine = StartCoroutine(spawnCoroutineFunc());
-    }
-    void OnDisable()
-    {
-        StopAllCoroutines();
-    }
 }
